SHA2Managed covers three SHA-2 variants, yet its only factory is the parameterless Create, which always gives SHA-256. Code that learns the wanted digest from configuration, a protocol field or an ASN.1 structure must hard-code its own mapping from sizes, names or OIDs to the subclasses. An instance also cannot report its own algorithm name or OID. The class should accept a bit size, a common name such as "SHA-384" or its standard OID, and return the matching implementation. Each instance should report its canonical name and OID, so callers no longer repeat the same lookup tables.

SHA2Managed is a thin shell around pelletro.SmallHash. The internal constructor takes a HashingAlgorithmId, builds the engine with SmallHash.Make, and copies the engine's HashSize into HashSizeValue. The comment there says the value is 256, 384 or 512 bits depending on the id. Three public subclasses, SHA256Managed, SHA384Managed and SHA512Managed, each pass one fixed id to that constructor. The static SHA2Managed.Create() always returns a SHA256Managed, and each subclass hides it with a `new` Create that returns its own type. To get a particular variant, a caller must pick the subclass at compile time.

That is awkward for the code that typically uses this class. Signature schemes, certificate handling and key-exchange negotiation all learn the hash at run time, as a size in bits, a textual name like "SHA-512", or the NIST OID inside an AlgorithmIdentifier. Today each such caller writes its own switch that maps those inputs onto `new SHA384Managed()` and the rest. The reverse direction is also missing: an instance cannot say what it is except through HashSize, so callers build their own table to turn 384 back into "SHA-384" or into an OID for a DigestInfo. Both lookups belong with the class that owns the variants.

First there is a trap to avoid. SHA2Managed derives from HashAlgorithm, and HashAlgorithm already has a static Create(string). Through inheritance, `SHA2Managed.Create("MD5")` already compiles and goes to the framework's crypto configuration, which probably returns a platform implementation rather than anything from this file. If I declared a Create(string) here, it would hide that inherited method and change what existing calls return, MD5 included. So the name-based factory gets its own name, CreateFromName, and the base Create(string) resolves as it does now.

The size-based factory has no such conflict. HashAlgorithm has no Create(int), so I can add `Create(int hashSize)` as a plain overload of the existing parameterless Create. It switches on 256, 384 and 512 and constructs the matching subclass, so each result has the same runtime type a caller would get by calling that subclass directly. Any other value throws ArgumentOutOfRangeException with the parameter name and the rejected value. SHA-224 and SHA-512/256 are not offered: the only algorithm ids used here are SHA256, SHA384 and SHA512, and I will not assume the engine supports more.

CreateFromName normalises its input with Trim and ToUpperInvariant. It then accepts both common spellings, "SHA256" and "SHA-256", for each size, plus the standard NIST OIDs: 2.16.840.1.101.3.4.2.1 for SHA-256, 2.16.840.1.101.3.4.2.2 for SHA-384 and 2.16.840.1.101.3.4.2.3 for SHA-512. The invariant culture matters for names containing an 'i'. A culture-sensitive upper-casing changes only 'i' under a Turkish locale, and none of these names contains one. Lookup goes through a private helper that returns the bit size, or 0 when the name is unknown. CreateFromName then hands a known size to Create(int), so each size maps to its subclass in exactly one place.

For an unknown name I throw ArgumentException instead of returning null. HashAlgorithm.Create(string) returns null for unknown names, but this method has a new name and a narrow contract. A null return would only move the failure to the caller's first ComputeHash call, far from its cause. A null argument throws ArgumentNullException naming the parameter. That is part of the method's contract, not a general disposal or null guard added elsewhere.

For the reverse lookup I add two read-only instance properties, AlgorithmName and AlgorithmOid. Both switch on HashSizeValue, which the constructor sets once and nothing here changes later. That avoids storing the HashingAlgorithmId in a new field. I also cannot expose that type publicly, because I do not know whether the enum is public, and a public property of an internal type would not compile. AlgorithmName gives the hyphenated canonical form, "SHA-256", "SHA-384" or "SHA-512". For any unexpected size it falls back to "SHA-" followed by the number. AlgorithmOid falls back to null, because inventing an OID would be worse than reporting none.

Neither property touches the engine, so neither checks for disposal. They stay usable after Dispose, the same way HashSize does. That is deliberate. Code that logs which digest it used after disposing the hasher should not throw.

To complete the set I add a static SupportedHashSizes property. It returns a fresh copy of a private static readonly array { 256, 384, 512 }, so callers cannot change the shared table. Configuration validation can then list the accepted values without duplicating them. Create(int) still switches on literal cases rather than searching the array. This keeps the factory easy to read, and the error message names the same three values.

The subclasses need no code changes. They do inherit Create(int) and CreateFromName, so `SHA384Managed.Create(512)` compiles and returns a SHA512Managed typed as SHA2Managed. That is normal for static members in C# and harmless, since the declared return type is the base class. Their own `new` Create() methods still return their specific types. I add a remarks element to each subclass saying which size and name give the same variant through the base factories, so the documentation links both ways.

The documentation on the base class changes too. The class remarks gain a paragraph on choosing a variant at run time and reading its identity back. The comment inside the parameterless Create now says that Create(int) and CreateFromName exist for the other variants. The parameterless Create still returns a new SHA256Managed, and nothing else changes for existing callers: the constructor, Initialize, HashCore, HashFinal and Dispose are untouched.

Two worked examples. Today, `SHA2Managed.Create(384)` does not compile because no such overload exists, and `SHA2Managed.CreateFromName(" sha-384 ")` does not exist either. After the change, the first returns a SHA384Managed whose HashSize is 384. The second trims and upper-cases its input to "SHA-384", the helper maps that to 384, and it returns the same kind of object. On either instance AlgorithmName is "SHA-384" and AlgorithmOid is "2.16.840.1.101.3.4.2.2". For rejected input, `Create(224)` throws ArgumentOutOfRangeException with paramName "hashSize" and ActualValue 224. `CreateFromName("MD5")` gets 0 from the helper and throws ArgumentException with paramName "name".

Tests should cover the following. For each of the three sizes, Create(n) returns the expected subclass, HashSize equals n, and a known test vector such as the hash of "abc" matches what the direct subclass produces. Every accepted spelling and each OID resolves correctly, including mixed case and surrounding whitespace. Unsupported sizes, including 0 and negative numbers, unknown names, the empty string and null each throw the documented exception. AlgorithmName and AlgorithmOid return the expected strings, and still do after Dispose. SupportedHashSizes returns a new array on every call, and changing that array does not affect the next call. Finally, `SHA2Managed.Create("MD5")` should still reach the framework's base factory, which confirms that nothing was hidden.

@@ -11,6 +11,11 @@
 	/// <para>
 	/// Class implements SHA-256, SHA-384 and SHA-512 hash algorithms.
 	/// </para>
+	/// <para>
+	/// The variant can be chosen at run time by its size in bits using <see cref="Create(int)"/>,
+	/// or by its name or OID using <see cref="CreateFromName"/>. An instance reports its own
+	/// canonical name and OID through <see cref="AlgorithmName"/> and <see cref="AlgorithmOid"/>.
+	/// </para>
 	/// </remarks>
 	public class SHA2Managed : HashAlgorithm
 	{
@@ -21,6 +26,11 @@
 		private pelletro.SmallHash hash;
 		private bool hashFinalized;
 
+		/// <summary>
+		/// Hash sizes (in bits) of the SHA-2 variants provided by this class.
+		/// </summary>
+		private static readonly int[] supportedHashSizes = { 256, 384, 512 };
+
 		internal SHA2Managed(HashingAlgorithmId algorithm)
 		{
 			eC7UMYxffwgYWLHCJH.edVKxZeMKiqSgyh97v.SLV0fFIsptsZtjvFft17();
@@ -41,8 +51,85 @@
 		/// </returns>
 		public static SHA2Managed Create()
 		{
-			// The base Create always gives the SHA-256 variant.
+			// The parameterless Create always gives the SHA-256 variant; use Create(int) or
+			// CreateFromName to choose another one.
 			return new SHA256Managed();
+		}
+
+		/// <summary>
+		/// Creates the SHA-2 implementation producing hashes of the specified size.
+		/// </summary>
+		/// <param name="hashSize">Hash size in bits. Must be 256, 384 or 512.</param>
+		/// <returns>
+		/// A cryptographic object.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The hash size is not supported.</exception>
+		public static SHA2Managed Create(int hashSize)
+		{
+			switch (hashSize)
+			{
+				case 256:
+					return new SHA256Managed();
+				case 384:
+					return new SHA384Managed();
+				case 512:
+					return new SHA512Managed();
+				default:
+					throw new ArgumentOutOfRangeException("hashSize", hashSize, "Hash size must be 256, 384 or 512 bits.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the SHA-2 implementation identified by the specified name or OID.
+		/// </summary>
+		/// <param name="name">
+		/// Algorithm name such as "SHA-256" or "SHA256" (case-insensitive),
+		/// or its OID such as "2.16.840.1.101.3.4.2.1".
+		/// </param>
+		/// <returns>
+		/// A cryptographic object.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name does not identify a supported SHA-2 variant.</exception>
+		public static SHA2Managed CreateFromName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			int hashSize = GetHashSizeFromName(name);
+			if (hashSize == 0)
+				throw new ArgumentException("Unsupported SHA-2 algorithm name or OID.", "name");
+
+			return Create(hashSize);
+		}
+
+		/// <summary>
+		/// Gets the hash sizes (in bits) that can be passed to <see cref="Create(int)"/>.
+		/// </summary>
+		public static int[] SupportedHashSizes
+		{
+			get { return (int[])supportedHashSizes.Clone(); }
+		}
+
+		private static int GetHashSizeFromName(string name)
+		{
+			switch (name.Trim().ToUpperInvariant())
+			{
+				case "SHA256":
+				case "SHA-256":
+				case "2.16.840.1.101.3.4.2.1":
+					return 256;
+				case "SHA384":
+				case "SHA-384":
+				case "2.16.840.1.101.3.4.2.2":
+					return 384;
+				case "SHA512":
+				case "SHA-512":
+				case "2.16.840.1.101.3.4.2.3":
+					return 512;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -95,11 +182,49 @@
 
 			h.Dispose();
 		}
+
+		/// <summary>
+		/// Gets the canonical name of the SHA-2 variant, such as "SHA-256".
+		/// </summary>
+		public string AlgorithmName
+		{
+			get
+			{
+				switch (HashSizeValue)
+				{
+					case 256: return "SHA-256";
+					case 384: return "SHA-384";
+					case 512: return "SHA-512";
+					default: return "SHA-" + HashSizeValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the OID of the SHA-2 variant, or null if it is not known.
+		/// </summary>
+		public string AlgorithmOid
+		{
+			get
+			{
+				switch (HashSizeValue)
+				{
+					case 256: return "2.16.840.1.101.3.4.2.1";
+					case 384: return "2.16.840.1.101.3.4.2.2";
+					case 512: return "2.16.840.1.101.3.4.2.3";
+					default: return null;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Provides a managed implementation of SHA-256.
 	/// </summary>
+	/// <remarks>
+	/// The same variant is returned by <see cref="SHA2Managed.Create(int)"/> with 256
+	/// and by <see cref="SHA2Managed.CreateFromName"/> with "SHA-256".
+	/// </remarks>
 	public class SHA256Managed : SHA2Managed
 	{
 		/// <summary>
@@ -125,6 +250,10 @@
 	/// <summary>
 	/// Provides a managed implementation of SHA-384.
 	/// </summary>
+	/// <remarks>
+	/// The same variant is returned by <see cref="SHA2Managed.Create(int)"/> with 384
+	/// and by <see cref="SHA2Managed.CreateFromName"/> with "SHA-384".
+	/// </remarks>
 	public class SHA384Managed : SHA2Managed
 	{
 		/// <summary>
@@ -150,6 +279,10 @@
 	/// <summary>
 	/// Provides a managed implementation of SHA-512.
 	/// </summary>
+	/// <remarks>
+	/// The same variant is returned by <see cref="SHA2Managed.Create(int)"/> with 512
+	/// and by <see cref="SHA2Managed.CreateFromName"/> with "SHA-512".
+	/// </remarks>
 	public class SHA512Managed : SHA2Managed
 	{
 		/// <summary>
